The inbox tests only ever work with one unread message and one client's message. The client list is checked only for a client with no messages, so a filter that always came back empty would pass. The unread count is never expected to go above one, and nothing shows that reading a message leaves the others unread. I want the tests to cover an inbox holding several messages: each client's list shows only its own, reading one message marks only that one, and the count and per-client check stay right. All present checks stay.

The client filter is the clearest gap. After selecting client 99, the window opens on the client inbox and the test expects the SOBRE column to be the empty string. That proves the filter can exclude, but not that it lets anything through. A component whose filter compared the wrong field, and so matched no row at all, would satisfy that assertion just as well as a correct one.

The counters have a similar blind spot. The comment at the top of ContadoresEVerificacoes says only message 1 is unread, and the test ends by setting IDLID to '1' on every row and expecting zero. So the count is only seen at one or zero. An implementation that merely answered whether there is something unread, returned as a number, would get through with those values.

The cause is the same in both places: the inbox never holds two messages that compete with each other. GravaSaida already lets a test write rows to the outbox, but there is no counterpart for the inbox. I therefore add GravaEntrada next to it, with the same shape of parameters: whether the message is about a client, the client code and the text. Each row it writes is unread, because that is the state a newly arrived message should have and the one these cases need.

I considered putting more messages into the shared setup instead. That would change what every test starts from: the test that begins with a single unread message would need a different number, and other list checks would probably shift too. Writing the extra rows inside the tests that need them leaves the common starting point alone and keeps the reason for each row beside the assertion that uses it.

GravaEntrada takes the sender, seller and function from message 1 through an INSERT with a SELECT, so the new row differs only in what the test cares about and I do not repeat those values. The code and date come from _seq. With _seq at 0, the first call writes CDMSG 101 and DTMSG 1700000101; a second call gives 102 and 1700000102. The counter is shared with GravaSaida, which is harmless because all that matters is that values are distinct and rising, but the summary on _seq mentions only GravaSaida and has to name both.

For the filter, I register a second client with code 56, write one message about it and open the window once for 55 and once for 56. The list for 56 must read CLIENTE 56 NÃO, which a filter that always returns nothing cannot produce, since it would give only the single space between two empty columns. The list for 55 must equal the one recorded at the start of the test, when its message was alone. If the filter ignored the selected code, both openings would show two rows and both comparisons would fail. The check for client 99 stays as it is, ahead of the new message.

Reading deserves its own test, because it is about the neighbour of the opened message and not about what the viewer displays. With two unread general messages, the LIDA column must first read NÃO|NÃO. The test opens row 0, notes the text shown in txt_obs and closes. Afterwards exactly one row in DBMSG may still have IDLID '0', and its text must differ from the one that was read. An update without a proper condition on the message would leave no such row, and one that marked the wrong message would leave the text just read.

I deliberately do not say which message row 0 is. The inbox is probably listed newest first, but that order is not what this test is about, and fixing it here would make the test fail for an unrelated reason. Comparing the remaining text with the displayed one works in either order. The assertion that one message is still counted as unread ties the window's effect to NumeroMensagensNLidas as well.

In the counters test, a second general message is written after the outbox checks, and the count must then be 2. The existing UPDATE now has two unread rows to clear before the expected 0, which makes that final assertion stronger without touching it. I also ask ExisteMensagemCliente about client 99 with both true and false. At that point client 55 has messages in both directions, so a check that ignored the code it receives would answer true and be caught.

One thing still has to be checked against the component: that the unread count covers every row with IDLID '0' for this seller, without a further condition such as a date. The new rows copy CDVEND from message 1 and use a plausible date, so I expect them to be treated like it. Only the tests change; the component's behaviour and the existing assertions stay where they are.

@@ -35,8 +35,8 @@
         /// </summary>
         private Exception _erro;
         /// <summary>
-        /// Added to each GravaSaida row's DTMSG, so rows written in one test get distinct, rising
-        /// values.
+        /// Added to the DTMSG of each GravaSaida and GravaEntrada row, and to the latter's CDMSG,
+        /// so rows written in one test get distinct, rising values.
         /// </summary>
         private int _seq;
 
@@ -185,6 +185,18 @@
             return string.Join(";", r);
         }
 
+        /// <summary>
+        /// Writes one more unread message to the inbox, as if it had just arrived.
+        /// </summary>
+        private void GravaEntrada(string idcl, string cdcl, string dsmsg)
+        {
+            // Sender, seller and function are those of message 1.
+            _seq++;
+            _cn.Execute("INSERT INTO DBMSG (CDMSG, IDCL, CDCL, DSFROM, CDVEND, DSFNC, DTMSG, DSMSG, IDLID) SELECT "
+                        + (100 + _seq) + ", '" + idcl + "', '" + cdcl + "', DSFROM, CDVEND, DSFNC, " + (1700000100 + _seq)
+                        + ", '" + dsmsg + "', '0' FROM DBMSG WHERE CDMSG = 1");
+        }
+
         private void GravaSaida(string idscl, string cdcl, string dsmsg)
         {
             // Each row goes from code 10 to code 20 (BRUNO), with function G and CDFNC 1.
@@ -216,6 +228,20 @@
             Abre(Mensagem.TPMensagem.ENT_CLIENTE, Mensagem.TPFiltro.CLIENTE);
             // Client 99 has no messages, so the list is empty.
             Assert.Equal("", vistas[3]);
+
+            // With messages about two clients, the list of each leaves out the other's.
+            _cn.Execute("INSERT INTO DBCL VALUES ('56', 'CLIENTE 56', '10')");
+            GravaEntrada("1", "56", "ENTREGA ADIADA");
+            foreach (string cdcl in new[] { "55", "56" })
+            {
+                _msg.CodigoClienteSelecionado = cdcl;
+                Em("Fo_Mensagem", f => { vistas.Add(Coluna(f, "SOBRE") + " " + Coluna(f, "LIDA")); f.Close(); });
+                Abre(Mensagem.TPMensagem.ENT_CLIENTE, Mensagem.TPFiltro.CLIENTE);
+            }
+            // vistas[1] is the client list from the start of the test, when client 55's message
+            // was the only one.
+            Assert.Equal(vistas[1], vistas[4]);
+            Assert.Equal("CLIENTE 56 NÃO", vistas[5]);
         }
 
         [Fact]
@@ -324,6 +350,24 @@
         }
 
         [Fact]
+        public void LerUmaMensagemDeixaAOutraNaoLida()
+        {
+            GravaEntrada("0", "0", "TRAZER RELATORIO");
+            List<string> vistas = new List<string>();
+            Em("Fo_Mensagem", f => { vistas.Add(Coluna(f, "LIDA")); Linha(f, 0); Clica(f, "btn_editar"); });
+            Em("Fo_MensagemVis", f => { vistas.Add(C<TextBox>(f, "txt_obs").Text); Clica(f, "btn_cancel"); });
+            Em("Fo_Mensagem", f => f.Close());
+            Abre(Mensagem.TPMensagem.ENT_GERAL, Mensagem.TPFiltro.NONE);
+            Assert.Equal("NÃO|NÃO", vistas[0]);
+            Assert.Equal(1, _msg.NumeroMensagensNLidas());
+            // Whichever message row 0 held, the one still unread is the other.
+            Fenvivik_DbDataTable dt = _cn.SelectTable("SELECT DSMSG FROM DBMSG WHERE IDLID = '0'");
+            Assert.Equal(1, dt.RecordCount);
+            Assert.NotEqual(vistas[1], dt.FieldByName("DSMSG").AsString);
+            dt.Dispose();
+        }
+
+        [Fact]
         public void ContadoresEVerificacoes()
         {
             // Only message 1 is unread. ExisteMensagemCliente for client 55 with true finds
@@ -336,6 +380,12 @@
             GravaSaida("1", "55", "UMA");
             Assert.True(_msg.ExisteMensagemCliente("55", false));
             Assert.True(_msg.ExisteMensagemSaida());
+            // Client 55 now has messages both ways; client 99 still has none.
+            Assert.False(_msg.ExisteMensagemCliente("99", true));
+            Assert.False(_msg.ExisteMensagemCliente("99", false));
+            // A second unread message is counted along with message 1.
+            GravaEntrada("0", "0", "TRAZER RELATORIO");
+            Assert.Equal(2, _msg.NumeroMensagensNLidas());
             // Marking every message read brings the count to zero.
             _cn.Execute("UPDATE DBMSG SET IDLID = '1'");
             Assert.Equal(0, _msg.NumeroMensagensNLidas());
